The memo editor's NecesitaPreprocesamiento switch describes itself as covering the special keys "Tab, Enter, etc", yet turning it on only captures Tab. A form whose memo must also receive Enter or Escape has no way to ask for it, and one that wants Enter but needs Tab to keep its usual behaviour cannot say so either. Let each memo choose which of Tab, Enter and Escape the switch covers, settable in the designer. Memos that only turn the switch on must keep capturing Tab alone, and the switch's designer description should become accurate.

The mismatch sits between two places in this class. The Description attribute on NecesitaPreprocesamiento says the control is forced to preprocess the special keys, with Tab, Enter and an "etc" as examples. IsInputKey, where the flag takes effect, has a switch with a single case, Keys.Tab. Everything else falls through to base.IsInputKey. Someone who sets the flag in the designer because of that description, expecting Enter to be covered, gets nothing for Enter beyond what MemoEdit decides by itself.

IsInputKey is the right place to solve this. In Windows Forms, returning true there tells the framework that the control wants the key as ordinary input, so it does not go through dialog key handling. That handling is what moves focus on Tab, and what triggers a form's accept or cancel button on Enter and Escape. A memo inside a dialog is the typical case where one wants to keep Enter or Escape away from those buttons, and the present flag offers only the Tab part.

The shortest fix would be to add Keys.Enter and Keys.Escape next to Keys.Tab in the switch. I reject that because it changes every memo that already has the flag on. A dialog that relies on Escape closing it while the memo has focus could stop closing, merely because somebody had wanted Tab in the text. The test project already builds mmoX instances with NecesitaPreprocesamiento in an object initializer, and that construction has to keep meaning what it means today.

A second boolean per key is the other option the code suggests, since it would copy the existing property. It would leave three switches whose relation is unclear: does the Enter switch work when NecesitaPreprocesamiento is off? I prefer one set of keys, with the existing flag kept as the master switch. So I define a flags enum with Ninguna, Tab, Enter and Escape, and a property TeclasPreprocesadas that holds the chosen combination. The enum is nested in mmoX, because it only has meaning for this control and a nested name does not compete with other types in the namespace.

The default is Tab alone, set in the field initializer and repeated in the DefaultValue attribute. Those two must agree: the designer uses the attribute to decide whether to write the property into the form code, so a disagreement would make it omit a value that differs from the real starting one. With both at Tab, an untouched memo serializes nothing extra, and a memo with only the flag on captures exactly the key it captures now. Field initializers in C# run before the base constructor, so even a call to IsInputKey during base construction would see the right value.

For a concrete comparison, take a memo with NecesitaPreprocesamiento set to true that receives Keys.Enter. Under the present lines the switch finds no case, and the answer is whatever base.IsInputKey returns. With TeclasPreprocesadas set to Tab and Enter, the stored value is 3, Enter is 2, 3 & 2 gives 2, and the method returns true without asking the base class. If the property is left at its default of 1, then 1 & 2 is 0 and the answer still comes from the base, as it does today.

The opposite case is a memo that wants Enter but not Tab. With the value set to Enter only, Keys.Tab maps to 1, 2 & 1 is 0, and the key goes to base.IsInputKey. The present code cannot express this, since the flag always brings Tab along. Ninguna with the flag on behaves like the flag being off, which is a sensible reading of an empty set. I leave undefined bits unvalidated: only the three known values are ever tested, so a stray bit has no effect on any key.

Modifiers need a deliberate decision. The current switch compares the whole keyData value, so Shift+Tab, which carries Keys.Shift as well, does not match Keys.Tab and goes to the base rule. I keep that exact comparison for all three keys. It preserves the handling of Shift+Tab, which probably still lets a keyboard user leave a memo that swallows Tab, and it avoids claiming combinations such as Ctrl+Enter that a form may use for something else.

It is worth being clear about what the option does not promise. Returning true delivers the key to the memo; what the memo then does with it remains MemoEdit's business. Whether Enter produces a line break probably still depends on the editor's own settings, and Escape may have its own meaning inside the editor. The new code never returns false on its own account, so leaving a key out of the set does not block it when MemoEdit already treats it as input.

The setter follows the existing one: an equal value returns early, and a real change calls OnPropertiesChanged. The texts have to follow too. The Description of NecesitaPreprocesamiento should point to the property that lists the keys, the comments that speak only of Tab need widening, and the header summary should mention the choice and its default. The attribute text is visible in the designer's property grid, so that is a change users will notice.

Tests should pin down the default first: a new memo reports Tab, and with the flag on IsInputKey returns true for Keys.Tab, while Enter and Escape give the same answer as with the flag off. Then each key should be checked alone and in combination, with the flag off to show that the set does nothing by itself, and with Shift+Tab to show that it still follows the base rule. IsInputKey is protected, so a small derived class in the test project is the natural way to reach it.

@@ -3,7 +3,8 @@
  * it with RepositoryItemMmoX under "mmoX", which lets Properties be cast to that type. Each
  * instance adds a weak reference to a static list and takes the disabled look from
  * FuncionalidadesRENTERIX. NecesitaPreprocesamiento lets Tab be typed into the memo instead of
- * moving focus.
+ * moving focus; TeclasPreprocesadas chooses which of Tab, Enter and Escape the flag covers (only
+ * Tab by default).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     public class mmoX : global::DevExpress.XtraEditors.MemoEdit
     {
 
+        #region "Tipos"
+        // Teclas especiales que el control puede recibir como entrada. Se pueden combinar.
+        [Flags]
+        public enum TeclasEspeciales
+        {
+            Ninguna = 0,
+            Tab = 1,
+            Enter = 2,
+            Escape = 4
+        }
+        #endregion
+
         #region "Variables Locales"
 
         // Lista débil de referencias a controles en la aplicación
@@ -25,6 +38,8 @@
 	
         // Funcionalidades Extendidas
         private bool mPreprocesamiento = false;
+        // Must match the DefaultValue of TeclasPreprocesadas.
+        private TeclasEspeciales mTeclasPreprocesadas = TeclasEspeciales.Tab;
 	    #endregion
 	
 		
@@ -61,8 +76,8 @@
 	
 		
 		#region "Funcionalidades extendidas"
-		// Flag para PreProcesamiento de Tab
-        [System.ComponentModel.Description("Obliga el control a que preprocese las teclas especiales (Tab, Enter, etc ..)")]
+		// Flag para PreProcesamiento de teclas especiales
+        [System.ComponentModel.Description("Obliga el control a que preprocese las teclas especiales indicadas en TeclasPreprocesadas")]
         [System.ComponentModel.DefaultValue(false)]
         public bool NecesitaPreprocesamiento {
             get { return mPreprocesamiento; }
@@ -71,6 +86,19 @@
                 // change.
                 if (value == mPreprocesamiento) return;
                 mPreprocesamiento = value;
+                this.OnPropertiesChanged();
+            }
+        }
+
+        // Teclas que se preprocesan cuando NecesitaPreprocesamiento está activo
+        [System.ComponentModel.Description("Teclas especiales que se preprocesan cuando NecesitaPreprocesamiento está activo (Tab, Enter, Escape)")]
+        [System.ComponentModel.DefaultValue(TeclasEspeciales.Tab)]
+        public TeclasEspeciales TeclasPreprocesadas {
+            get { return mTeclasPreprocesadas; }
+            set {
+                // Same rule as NecesitaPreprocesamiento: notify only on a real change.
+                if (value == mTeclasPreprocesadas) return;
+                mTeclasPreprocesadas = value;
                 this.OnPropertiesChanged();
             }
         }
@@ -89,17 +117,34 @@
 
 
         #region "Procedimientos"
-	    // Procedimiento para PreProcesamiento de Tab
+	    // Procedimiento para PreProcesamiento de teclas especiales
         protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
-            // With the flag on, Tab returns true and is handed to the memo as input; all other
-            // keys follow MemoEdit's own rule.
-            if (NecesitaPreprocesamiento) {
-                switch (keyData) {
-                    case Keys.Tab:
-                        return true;
-                }
+            // With the flag on, the chosen keys return true and are handed to the memo as input;
+            // all other keys follow MemoEdit's own rule.
+            if (NecesitaPreprocesamiento && EsTeclaPreprocesada(keyData)) {
+                return true;
             }
             return base.IsInputKey(keyData);
+        }
+
+        // Indica si la tecla está entre las elegidas en TeclasPreprocesadas
+        private bool EsTeclaPreprocesada(System.Windows.Forms.Keys keyData) {
+            TeclasEspeciales tecla;
+            // keyData includes the modifiers, so combinations such as Shift+Tab never match.
+            switch (keyData) {
+                case Keys.Tab:
+                    tecla = TeclasEspeciales.Tab;
+                    break;
+                case Keys.Enter:
+                    tecla = TeclasEspeciales.Enter;
+                    break;
+                case Keys.Escape:
+                    tecla = TeclasEspeciales.Escape;
+                    break;
+                default:
+                    return false;
+            }
+            return (mTeclasPreprocesadas & tecla) == tecla;
         }
         #endregion
 	}
